`ConvertFromCoreModel` on `CategorySummary` does not fully overwrite an instance that was filled before. If the new core summary has a null `Identity`, `ParentCategory` or `ChildCategories`, the previous category's value stays in place, so the result mixes two categories. If a nested conversion throws, the instance is also left half updated. After a successful call, these three members must reflect the core summary that was passed in, including its nulls. After a nested conversion fails, the instance must be as it was before. Converting into a fresh instance must give the same result as today, and `ExtensionData` must stay untouched.

`ConvertFromCoreModel` writes into an existing `CategorySummary`, so its behaviour depends on what that instance already holds. At present `HasChildren` and `Description` are always overwritten, while `Identity`, `ParentCategory` and `ChildCategories` are assigned only inside an `if` that tests the core member for null. There is no `else`, so a null in the core object leaves the old reference alone. The present comment above the first `if` says so openly. It is a consequence of how the guards are written, and I see nothing in the method that makes it useful to a caller.

A concrete case shows the damage. Suppose an instance has been filled from a core summary with `Description` "Cameras", `HasChildren` true, a parent and a list of two children. It is then filled again from a core summary with `Description` "Lenses", `HasChildren` false, its own identity, a null `ParentCategory` and a null `ChildCategories`. Under the present lines the object ends with the description and identity of "Lenses", `HasChildren` false, but the parent and both children of "Cameras". Nothing in the object tells a reader that these parts come from different categories.

With the new lines the same second call ends with `ParentCategory` null and `ChildCategories` null, next to "Lenses" and `HasChildren` false. Each of the three nested members starts as a null local, is replaced only if the core member has a value, and is then assigned whatever the outcome. The null therefore reaches the property, where before it was dropped. The guards themselves stay, because a null core member must not be passed to the nested conversion.

The second weakness is in the order of work. The present code creates the new nested object, assigns it to the property and only then calls `ConvertFromCoreModel` on it. If the conversion of `ChildCategories` throws, `HasChildren` and `Description` already belong to the new category, and `Identity` and `ParentCategory` do too whenever the core object has them. `ChildCategories` then refers to a collection that may be empty or partly filled. A caller that catches the exception and keeps using the instance works with a category that never existed.

Converting into locals first solves both problems with one structure. The identity, the parent and the child list are each built completely before any property of this instance is set. The five assignments then follow together at the end, and the ones on this side are plain auto-property setters. In the "Cameras" case, an exception while the children of the second summary are converted now leaves "Cameras" with its identity, its parent and both of its children, where today it would be left with the description "Lenses" and a damaged list.

I considered the smaller change of adding an `else` to each `if` that sets the property to null. It would remove the stale values, but it would keep the half-updated state after a failure, and it would repeat the same branch three times. Setting the three properties to null at the top of the method is shorter still, but it makes the failure case worse, since the old values would be gone before the first conversion has succeeded. Locals cost three declarations and avoid both drawbacks.

I also thought about moving the repeated create-and-convert step into a private generic helper. That would need a constraint that both `CategoryIdentity` and `CategorySummaryCollection` satisfy. They probably share a conversion interface, but I would have to check that first, and the gain is only a few lines. Three explicit blocks match the way the method is written now and are easy to compare with each other, so I keep them.

For a fresh instance nothing changes in the result. The three nested properties are auto-properties without an initial value, so they start as null, and assigning null to them has no effect that a caller could observe. `CategorySummaryCollection` derives from a base collection over the SDK and core forms of `CategorySummary`, and it probably creates a new item for every core child before filling it. If so, the levels below the top of a tree were never exposed to stale values, and the problem is confined to instances that a caller reuses directly.

An empty child list must stay distinct from a null one. When the core `ChildCategories` is not null, a new SDK collection is still created and filled, so an empty core list gives an empty SDK list, and only a null core list gives null. I do not derive `HasChildren` from the list. A core summary with `HasChildren` true and a null `ChildCategories` can sensibly mean that the children were not loaded, and after the call that state is now represented correctly even on a reused instance.

`ExtensionData` is the one property I deliberately leave out. It holds contract members that this type does not declare, and its purpose is to carry them through a read and a write. The present method does not assign it, and clearing it would lose data that the serializer is meant to preserve. Since the method now promises to replace the other members, the property's comment should state the exception, so that nobody takes the omission for an oversight.

Several comments have to follow the behaviour. The header says that a null nested member is skipped, without distinguishing the directions, and this becomes false for the conversion from the core model. The summary of `ConvertFromCoreModel` says only that it fills the object, which is too little once replacement and the state after a failure are part of the contract. The three nested properties also deserve a sentence about when they are null. A caller who relies on the old merging would notice the difference, so it should be documented where that caller looks.

Tests should fill one instance twice and check that a null `Identity`, `ParentCategory` or `ChildCategories` in the second core summary yields null, one member at a time and then all three together. Another should check that an empty core list still gives a non-null, empty collection. A third should make a nested conversion throw, perhaps through a null item in the core child list if the collection rejects one, and verify that all five data members keep their earlier values. A last one should set `ExtensionData` before a call and find the same reference afterwards. A null argument still goes to `ArgumentValidator.ValidateForNotNull` before anything else happens.

@@ -1,8 +1,10 @@
 /*
  * Maps a category summary between its serializable SDK form and the core model, in both
  * directions. ConvertToCoreModel builds a new core object, while ConvertFromCoreModel writes into
- * this instance. Nested identities and the child list are converted by their own types. A null
- * nested member is skipped rather than turned into an empty object. The child list holds
+ * this instance. Nested identities and the child list are converted by their own types. On the way
+ * to the core model a null nested member is skipped rather than turned into an empty object. On the
+ * way back a null nested member is assigned as null, so no nested member of an earlier fill is
+ * kept, and all nested members are converted before this instance is changed. The child list holds
  * CategorySummary items, so each level of a category tree passes through this same type.
  */
 namespace Agility.Sdk.Model.Categories
@@ -19,7 +21,8 @@
     public class CategorySummary : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Categories.CategorySummary>
     {
         /// <summary>
-        /// Gets or sets the identity.
+        /// Gets or sets the identity. After <see cref="ConvertFromCoreModel"/> it is null when the
+        /// core summary has no identity.
         /// </summary>
         [DataMember(Name = "Identity", Order = 1, IsRequired = false)]
         public Agility.Sdk.Model.Categories.CategoryIdentity Identity { get; set; }
@@ -37,20 +40,23 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Gets or sets the parent category.
+        /// Gets or sets the parent category. After <see cref="ConvertFromCoreModel"/> it is null
+        /// when the core summary has no parent category.
         /// </summary>
         [DataMember(Name = "ParentCategory", Order = 4, IsRequired = false)]
         public Agility.Sdk.Model.Categories.CategoryIdentity ParentCategory { get; set; }
 
         /// <summary>
-        /// Gets or sets the child categories.
+        /// Gets or sets the child categories. After <see cref="ConvertFromCoreModel"/> the list is
+        /// null when the core list is null, and empty when the core list is empty.
         /// </summary>
         [DataMember(Name = "ChildCategories", Order = 5, IsRequired = false)]
         public Agility.Sdk.Model.Categories.CategorySummaryCollection ChildCategories { get; set; }
 
         /// <summary>
         /// Holds data-contract members this type does not declare, so the DataContractSerializer
-        /// can carry them through when an object is read and written back.
+        /// can carry them through when an object is read and written back. It is not part of the
+        /// conversion, so <see cref="ConvertFromCoreModel"/> leaves it as it is.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
 
@@ -86,32 +92,50 @@
         }
 
         /// <summary>
-        /// Fills this object from the core model.
+        /// Fills this object from the core model and replaces the values of an earlier fill.
         /// </summary>
+        /// <remarks>
+        /// A nested member that is null in the core model becomes null here as well. When the
+        /// conversion of a nested member throws, this object keeps the values it had before the
+        /// call.
+        /// </remarks>
+        /// <param name="coreModelObject">The core summary to read from. It must not be null.</param>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Categories.CategorySummary coreModelObject)
         {
             // The argument is checked before any of its members is read.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            // Each null nested member in the core object is skipped without an assignment. On an
-            // instance that was filled before, the earlier Identity, ParentCategory or
-            // ChildCategories therefore stays in place instead of becoming null.
+            // The nested members are converted into locals first. If one of these conversions
+            // throws, no property of this instance has been changed yet.
+            Agility.Sdk.Model.Categories.CategoryIdentity identity = null;
             if (coreModelObject.Identity != null)
             {
-                this.Identity = new Agility.Sdk.Model.Categories.CategoryIdentity();
-                this.Identity.ConvertFromCoreModel(coreModelObject.Identity);
+                identity = new Agility.Sdk.Model.Categories.CategoryIdentity();
+                identity.ConvertFromCoreModel(coreModelObject.Identity);
             }
+
+            Agility.Sdk.Model.Categories.CategoryIdentity parentCategory = null;
+            if (coreModelObject.ParentCategory != null)
+            {
+                parentCategory = new Agility.Sdk.Model.Categories.CategoryIdentity();
+                parentCategory.ConvertFromCoreModel(coreModelObject.ParentCategory);
+            }
+
+            // An empty core list still produces an empty SDK list; only a null list stays null.
+            Agility.Sdk.Model.Categories.CategorySummaryCollection childCategories = null;
+            if (coreModelObject.ChildCategories != null)
+            {
+                childCategories = new Agility.Sdk.Model.Categories.CategorySummaryCollection();
+                childCategories.ConvertFromCoreModel(coreModelObject.ChildCategories);
+            }
+
+            // Every data member is assigned, including the null ones, so that an instance that was
+            // filled before does not keep an Identity, ParentCategory or ChildCategories of the
+            // earlier category.
+            this.Identity = identity;
             this.HasChildren = coreModelObject.HasChildren;
             this.Description = coreModelObject.Description;
-            if (coreModelObject.ParentCategory != null)
-            {
-                this.ParentCategory = new Agility.Sdk.Model.Categories.CategoryIdentity();
-                this.ParentCategory.ConvertFromCoreModel(coreModelObject.ParentCategory);
-            }
-            if (coreModelObject.ChildCategories != null)
-            {
-                this.ChildCategories = new Agility.Sdk.Model.Categories.CategorySummaryCollection();
-                this.ChildCategories.ConvertFromCoreModel(coreModelObject.ChildCategories);
-            }
+            this.ParentCategory = parentCategory;
+            this.ChildCategories = childCategories;
         }
     }
 }
